The drive mapping dialog repeats the same small decisions in several places. The drive letter is upper-cased separately for the source label, for each item's `Drive`, for its fallback display name and for the preset `DestDrive`. Keeping the selection matching depends on all of these staying in step.

The free/total space text is also built inline in the selection handler, with nested null checks. I want one place that decides how a drive string is normalized and one place that produces the size text. The dialog must look and behave exactly as it does now.

Today the dialog normalizes drive strings with a bare `ToUpper()` in four spots. The Loaded handler upper-cases `SourceDrive` for its text block. The loop in `LoadDrives` calls `driveInfo.DriveRoot.ToUpper()` twice: once for the fallback display name and again for the item's `Drive`. The preset selection uses `DestDrive.ToUpper()`.

The comment in the loop states why this matters. Selection is matched by string against the `Drive` property, and that match is case-sensitive. If one of these spots changes and the others do not, the preset selection silently stops matching. This rule belongs in one named place, not in four copies of a method call.

The loop also sets `displayName` to the upper-cased root and then conditionally overwrites it. A comment beside it explains the fallback. I want to compute the normalized drive once, reuse it for both `Drive` and the fallback name, and pick the display name with a single conditional expression. That removes the duplicate `ToUpper()` and the overwrite-then-explain pattern. The `GetVolumeInformation_` call still takes the raw `driveInfo.DriveRoot`, exactly as now, so the query the file system receives does not change.

The selection handler carries the other awkward piece. It nests two null checks around a volume lookup and a format call, all to fill a local that defaults to the empty string. I would move that into a static helper that takes the selected drive string and returns the size text. It returns early with "" when the drive is null or the volume reports no information. The handler then shrinks to a single assignment to `DestDriveSizeTextBlock.Text`.

The "cleared when…" comment moves with the logic, since it describes the helper's empty returns. The format key "DriveSizeDisplay", the `FormatByteSize` calls and the `(long)` casts stay as they are. The argument order of free then total also stays.

I considered going further and keeping the volume info on each `DriveDisplayInfo`, so the handler would not query it a second time. That changes when the free-space figure is read, because it is fresh on each selection now. It also grows the nested class's public shape, so I leave it alone. I also keep `DriveDisplayInfo` and its two property names exactly as they are. `DisplayMemberPath` and `SelectedValuePath` refer to them by string.

For edge cases, take a root of "c:\" whose volume information is null. Today `displayName` is "C:\" and `Drive` is "C:\". With the new lines, `drive` is "C:\" and the conditional falls back to it, so both are "C:\" again. With a `DestDrive` of "c:\", the preset `SelectedValue` is "C:\" before and after, and it matches that item.

For the size text, a null selection gives "" in both versions. A selection whose volume returns null also gives "" in both. A `DestDrive` that a caller sets to null still fails in `ToUpper()`, now inside the helper instead of inline. Guarding it would be a behaviour change the task does not ask for. The caller compares whatever comes back case-insensitively and lowercases it only when storing a changed value, so the upper-case form the dialog hands back is unchanged.

A test should pin down a few things. A mixed-case `DestDrive` must still preselect the matching item. A drive without volume information must show its upper-cased root. Clearing the selection, or choosing a drive with no volume data, must empty the size text. I mend the loop comment so it refers to the shared normalization instead of "Upper-cased".

@@ -26,7 +26,7 @@
     private void DriveMappingDialog_Loaded(object sender, RoutedEventArgs e)
     {
         NameTextBlock.Text = SourceDriveLabel.GetNonNull();
-        SourceDriveTextBlock.Text = SourceDrive.GetNonNull().ToUpper();
+        SourceDriveTextBlock.Text = NormalizeDrive(SourceDrive.GetNonNull());
 
         LoadDrives();
 
@@ -37,17 +37,14 @@
         List<DriveDisplayInfo> infos = [];
         foreach (var driveInfo in AppState.Main.Core.DestFileSystem.GetDrives())
         {
-            // Upper-cased, like DestDrive below, so the preset SelectedValue matches an item's
+            // Normalized like DestDrive below, so the preset SelectedValue matches an item's
             // Drive. String matching here is case-sensitive.
-            var displayName = driveInfo.DriveRoot.ToUpper();
+            var drive = NormalizeDrive(driveInfo.DriveRoot);
             var volumeInfo = AppState.Main.Core.DestFileSystem.GetVolumeInformation_(driveInfo.DriveRoot);
-            if (volumeInfo != null)
-            {
-                // Otherwise the display name stays the upper-cased root when volume information is
-                // unavailable.
-                displayName = FileDisplay.GetDriveDisplayName(driveInfo, volumeInfo);
-            }
-            infos.Add(new DriveDisplayInfo { Drive = driveInfo.DriveRoot.ToUpper(), DisplayName = displayName });
+            // The display name falls back to the normalized root when volume information is
+            // unavailable.
+            var displayName = volumeInfo != null ? FileDisplay.GetDriveDisplayName(driveInfo, volumeInfo) : drive;
+            infos.Add(new DriveDisplayInfo { Drive = drive, DisplayName = displayName });
         }
 
         // These paths name DriveDisplayInfo properties by string, so renaming either property
@@ -56,7 +53,7 @@
         DestDriveComboBox.SelectedValuePath = "Drive";
 
         DestDriveComboBox.ItemsSource = infos;
-        DestDriveComboBox.SelectedValue = DestDrive.ToUpper();
+        DestDriveComboBox.SelectedValue = NormalizeDrive(DestDrive);
 
         if (!Editable)
         {
@@ -79,21 +76,37 @@
 
     private void DestDriveComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
-        var driveLetter = DestDriveComboBox.SelectedValue as string;
-        string driveFreeSpaceText = "";
-        if (driveLetter != null)
+        DestDriveSizeTextBlock.Text = GetDriveSizeText(DestDriveComboBox.SelectedValue as string);
+    }
+
+    /// <summary>
+    /// Drive strings are compared case-sensitively against item values, so every drive shown or
+    /// selected in this dialog goes through here.
+    /// </summary>
+    private static string NormalizeDrive(string drive)
+    {
+        return drive.ToUpper();
+    }
+
+    /// <summary>
+    /// Empty when there is no selection or the volume returns no information.
+    /// </summary>
+    private static string GetDriveSizeText(string? drive)
+    {
+        if (drive == null)
         {
-            var volumeInfo = AppState.Main.Core.DestFileSystem.GetVolumeInformation_(driveLetter);
-            if (volumeInfo != null)
-            {
-                var freeSpaceText = CoreConverter.FormatByteSize((long)volumeInfo.FreeBytes);
-                var totalSpaceText = CoreConverter.FormatByteSize((long)volumeInfo.TotalBytes);
+            return "";
+        }
 
-                driveFreeSpaceText = string.Format(ResourceLoaderUtil.Localize("DriveSizeDisplay"), freeSpaceText, totalSpaceText);
-            }
+        var volumeInfo = AppState.Main.Core.DestFileSystem.GetVolumeInformation_(drive);
+        if (volumeInfo == null)
+        {
+            return "";
         }
-        // Cleared when there is no selection or the volume returns no information.
-        DestDriveSizeTextBlock.Text = driveFreeSpaceText;
+
+        var freeSpaceText = CoreConverter.FormatByteSize((long)volumeInfo.FreeBytes);
+        var totalSpaceText = CoreConverter.FormatByteSize((long)volumeInfo.TotalBytes);
+        return string.Format(ResourceLoaderUtil.Localize("DriveSizeDisplay"), freeSpaceText, totalSpaceText);
     }
 
     public class DriveDisplayInfo
